When this buffer is misused, the errors it logs are hard to act on. Popping or peeking an empty buffer reports a bad index, such as -1, that the caller never passed. A bad index is reported the same way for a read and a write, and the iteration error carries no details at all. Make each error say which operation failed, what kind of items the buffer holds and what state it was in. The wording of these messages may change, but return values, the number of errors logged and when they are logged must stay as they are.

The buffer handles misuse by logging an error and carrying on with default(T) or an early return. That makes the log line the only trace a mistake leaves, because no exception and no stack unwinds to the caller. So the text has to carry enough to find the fault, and at present it does not.

The clearest gap is the empty case. PeekFront simply returns this[ 0 ] and PeekBack returns this[ _size - 1 ], so on an empty buffer both fall through to the indexer's range check. PopBack and PopFront each call their peek first and only then test IsEmpty. All four operations therefore end in the same index error, and the two that work from the back report index -1. Someone reading that looks for a caller computing a negative index, when what really happened is a pop with nothing left to pop.

The indexer has a smaller version of the same problem. The getter and the setter format an identical message with the index and the size, so a failed read and a failed write look alike. They also have different consequences: the read hands back default(T), while the write is silently lost. The class is generic too, and nothing in the text says which kind of buffer complained.

The enumerator is the third case. It compares _version after each yield and stops when it differs, but logs a fixed sentence. It already knows the index it reached and the version it started from, and both are thrown away. Whether items were taken out, put in or overwritten during the loop is the first thing I want to know, and comparing the size at the start with the size now answers most of that.

I want a single description of the state shared by all of these errors: size, capacity, _start, _version and the item type. Capacity and _start matter because this is a ring, and a fault that depends on wrapping only makes sense with both. The version helps with the empty case, since a buffer still at version 0 has never been changed, while a higher number means it has seen activity. Building the description in one private method keeps the messages from drifting apart.

For the empty operations I put the check in each public method instead of letting the indexer guess. The indexer cannot tell a PopBack from a direct read at -1, and passing an operation name through it would change its signature. With the check first, each pop can return default(T) at once and the rest of its body no longer needs the IsEmpty condition around it. PopFront still goes through PeekFront for the value, and the peek's own check passes by then, so an empty pop logs one error and not two.

The tempting extra is a message whenever the array grows, since growth is interesting when tuning a capacity. I am deliberately leaving that out. The log file code keeps its ephemeral entries in a buffer of this very type and adds them with PushBack, so a message from a normal push could lead back into the push that is still running. Keeping to the existing error paths adds no new moment at which the buffer logs, and I want a comment beside the helpers to say why.

Take a buffer of int with _size 0, _start 0, _version 0 and an array of length 8, and call PopBack. Today the log reads "ResizeableCircularBuffer: Index -1 is invalid. Size 0" and the call returns 0. With the new lines it reads "ResizeableCircularBuffer: PopBack called on an empty buffer. Size 0, capacity 8, start 0, version 0, item type Int32" and the call still returns 0. The pop is named, and the version shows that the buffer was never filled.

Now take the same buffer holding three items at version 3, with a foreach whose body calls PopFront on the first pass. The pop leaves size 2, start 1 and version 4. Today the loop ends with only "ResizeableCircularBuffer was modified during iteration". The new text is "ResizeableCircularBuffer: modified during iteration after index 0. Started at size 3, version 3. Size 2, capacity 8, start 1, version 4, item type Int32". The drop from 3 to 2 points straight at a removal. If the sizes matched, I would suspect an overwrite or a balanced push and pop.

A few edges need care. With an array of length zero, an empty pop must return before InternalIndex is reached, because that method takes a remainder by the array length; the early check ensures it. The enumerator has to take its starting size before the loop, next to the starting version, or the comparison means nothing. I include the type name of T but never an item's own text, since calling ToString on arbitrary items from an error path could be slow or fail in its own right.

The behaviour outside the text must hold still. A successful pop still clears the slot, lowers the size and raises the version once, and PopFront still moves _start after the decrement. The version check still runs after every yield, including the last one. The one thing that can be noticed is the wording, so anything that searches logs for the old sentences would need updating; whether such a search exists still has to be checked.

Tests should capture the logged errors and pin down that each of the four empty operations logs exactly one error containing its own name and returns default(T). A read and a write at index 5 on three items should give messages that differ, with the contents untouched. A loop that pops in its body should stop after the first item and report both sizes. Finally, a pop from each end of a filled, wrapped buffer should return the right item and log nothing.

@@ -68,13 +68,22 @@
         // Return the first item in the buffer
         public T PeekFront()
         {
+            if ( IsEmpty )
+            {
+                LogEmptyAccess( nameof( PeekFront ) );
+                return default( T );
+            }
             return this[ 0 ];
         }   
         
         // Return the last item in the buffer
         public T PeekBack()
         {
-            // On an empty buffer the index is -1, so this logs an error and returns default(T).
+            if ( IsEmpty )
+            {
+                LogEmptyAccess( nameof( PeekBack ) );
+                return default( T );
+            }
             return this[ _size - 1 ];
         }
 
@@ -85,7 +94,7 @@
             {
                 if ( index < 0 || index >= _size )
                 {
-                    Log.Error( LogGroups.Engine, string.Format( "ResizeableCircularBuffer: Index {0} is invalid.  Size {1}", index, _size ) );
+                    LogInvalidIndex( "read", index );
                     return default( T );
                 }
                 return _buffer[ InternalIndex( index ) ];
@@ -95,7 +104,7 @@
             {
                 if ( index < 0 || index >= _size )
                 {
-                    Log.Error( LogGroups.Engine, string.Format( "ResizeableCircularBuffer: Index {0} is invalid.  Size {1}", index, _size ) );
+                    LogInvalidIndex( "write", index );
                     return;
                 }
                 
@@ -134,32 +143,37 @@
         // Remove an item from the back of the buffer
         public T PopBack()
         {
-            // The peek runs first, so popping an empty buffer logs the index error and returns
-            // default(T).
+            // Checked here rather than left to the peek, so that the error names the pop.
+            if ( IsEmpty )
+            {
+                LogEmptyAccess( nameof( PopBack ) );
+                return default( T );
+            }
+
             T item = PeekBack();
-            if ( !IsEmpty )
-            {
-                // Clearing the slot drops the buffer's reference to the removed item.
-                _buffer[ InternalIndex( _size - 1 ) ] = default( T );
-                --_size;
-                ++_version;
-            }
+            // Clearing the slot drops the buffer's reference to the removed item.
+            _buffer[ InternalIndex( _size - 1 ) ] = default( T );
+            --_size;
+            ++_version;
             return item;
         }
 
         // Remove an item from the front of the buffer
         public T PopFront()
         {
+            if ( IsEmpty )
+            {
+                LogEmptyAccess( nameof( PopFront ) );
+                return default( T );
+            }
+
             T item = PeekFront();
-            if ( !IsEmpty )
-            {
-                _buffer[ InternalIndex( 0 ) ] = default( T );
-                --_size;
-                // Computed after the decrement and still wraps, e.g. _start 7 in capacity 8
-                // becomes 0.
-                _start = InternalIndex( 1 );
-                ++_version;
-            }
+            _buffer[ InternalIndex( 0 ) ] = default( T );
+            --_size;
+            // Computed after the decrement and still wraps, e.g. _start 7 in capacity 8
+            // becomes 0.
+            _start = InternalIndex( 1 );
+            ++_version;
             return item;
         }
 
@@ -172,6 +186,8 @@
         public IEnumerator<T> GetEnumerator()
         { 
             int version = _version;
+            // Only used by the error below, to show whether items were added or removed.
+            int startSize = _size;
             for ( int i = 0; i < _size; ++i )
             {
                 yield return this[i];
@@ -179,7 +195,9 @@
                 // before the next item.
                 if ( _version != version )
                 {
-                    Log.Error( LogGroups.Engine, "ResizeableCircularBuffer was modified during iteration" );
+                    Log.Error( LogGroups.Engine, string.Format(
+                        "ResizeableCircularBuffer: modified during iteration after index {0}.  Started at size {1}, version {2}.  {3}",
+                        i, startSize, version, DescribeState() ) );
                     yield break;
                 }
             }
@@ -191,6 +209,25 @@
         }
         
 
+
+        // Only misuse is logged. The log files keep entries in a buffer of this type, so a message
+        // from a normal push or a growth could lead back into the push that caused it.
+        private void LogInvalidIndex( string operation, int index )
+        {
+            Log.Error( LogGroups.Engine, string.Format( "ResizeableCircularBuffer: {0} at index {1} is invalid.  {2}", operation, index, DescribeState() ) );
+        }
+
+        private void LogEmptyAccess( string operation )
+        {
+            Log.Error( LogGroups.Engine, string.Format( "ResizeableCircularBuffer: {0} called on an empty buffer.  {1}", operation, DescribeState() ) );
+        }
+
+        // The state shared by all error messages. Version 0 means the buffer was never changed.
+        private string DescribeState()
+        {
+            return string.Format( "Size {0}, capacity {1}, start {2}, version {3}, item type {4}",
+                _size, _buffer.Length, _start, _version, typeof( T ).Name );
+        }
 
         private int InternalIndex( int logicalIndex )
         {
